The headless-browser check of the exam edit page is fragile. If Chromium stalls, the test run waits forever. If Chromium fails or exits with an error, its error output is thrown away, so the only symptom is a confusing "missing input" failure that names a cell id. If anything throws, the temporary profile directory is left behind.

The browser run should have a bounded wait. A failure should state the exit code and what Chromium printed, and the profile should always be removed. The script coverage also needs widening: padded or lowercase stored answers must colour the same cells as canonical ones, and an exam with no answers must mark no reference cell as matching.

Today `Browse` starts Chromium with `--dump-dom`, drains the error stream into a handler that discards every line, and calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()` with no limit. If Chromium never finishes printing, for example because a page request hangs or the browser waits on something in the environment, `ReadToEnd` blocks and the whole test run stalls with no message. `ScriptColoursReferenceCellsAfterTheAnswers` is the only test that uses the browser, so a stall shows up as a suite that never ends rather than as a failing test.

The second weakness is diagnosis. When Chromium exits early or with an error, standard output is empty or partial. The exit code is never read, and the error lines are dropped by `(_, _) => { }`. The first symptom is then in `Colour`, which finds no `<input ... id="Panorama_Normal_2">` and fails with only the id as its message. A reader cannot tell "the page lost that cell" apart from "the browser printed nothing".

The third weakness is cleanup. `profile.Delete(true)` runs only when everything before it succeeds. An exception from `Process.Start`, or any later failure, leaves a `chromium*` temp directory behind on every run.

To fix all three I turn the helper into an async `BrowseAsync`. The test methods are already `async Task`, so awaiting costs nothing. Chromium runs inside a try/finally so the profile is always deleted. Standard output is read with `ReadToEndAsync`, and error lines are collected into a `StringBuilder` instead of being discarded. The error pipe is still drained asynchronously, so the original concern about a full pipe stalling Chromium is still handled.

The wait is `WaitForExitAsync` with a `CancellationTokenSource` set to a class-level `BrowseTimeout` of 60 seconds. That is ample for a local page and short enough that a hang turns into a prompt failure. On cancellation I kill the whole process tree, because Chromium spawns renderer and helper processes. I then wait for exit so the profile is no longer in use when the finally block deletes it, and throw a `TimeoutException` that names the URL and the limit and carries the collected error output.

After a normal exit I assert the exit code is zero, with a message holding the code, the URL and the error output. Only then is the DOM returned. `WaitForExitAsync` also waits for the asynchronous error reader to reach end of stream, so the builder is complete when the message is built.

I considered keeping `Browse` synchronous and using `WaitForExit(int)`. That still needs standard output read asynchronously, and it still needs a second `WaitForExit()` to flush the event handlers, so the synchronous form is no simpler. The async form also fits the surrounding `await Site.NewExamAsync(...)` calls.

`Colour` is sharpened the same way. A missing input now fails with "No input with id … in a DOM of N characters". An empty print, where N is 0, reads differently from a renamed cell in a full page, and the comment above it is updated to match.

With the helper reliable, I widen what the script is checked against. The first test already establishes that stored answers are trimmed and case-folded before options are matched: " J7 Presbicia " selects J7 Presbicia, and "x " selects X. The script reads the rendered selects, so storing " 8 " for plate 2 and "x " for plate 9 should colour exactly the cells that "8" and "X" colour in the existing script test. That means peachpuff on `Panorama_Normal_2`, `Panorama_Normal_9` and `Ceguera_total_o_deilidad_cromatica_9`, and none on the other cells of those plates. Nothing pins this down today. A change that matched options on the raw stored value for plates 2 and 9 only would pass the select test for plate 1 and still leave plates 2 and 9 uncoloured.

The other new case is an exam with no answers at all. I do not know whether the script writes "none" or leaves the inline style off for an unanswered plate. `Colour` returns "" in the second case, so the robust assertion is that none of the eight reference cells used in the existing test is peachpuff. This guards against a script that treats a null select value as a match, for instance by comparing against an empty option. The test creates its exam with an empty dictionary and keeps the default general info, like the other script test.

Two examples show the difference. If Chromium hangs on the page today, the suite blocks in `ReadToEnd` indefinitely. With the new helper, after 60 seconds the process tree is killed, the profile is removed, and the test fails with a `TimeoutException` quoting Chromium's error lines. If Chromium instead exits at once with a non-zero code and prints nothing, the present lines reach `Colour` and fail with the message "Panorama_Normal_2". The new lines fail first on the exit-code assertion, showing the code and the error text.

The file header says one test runs headless Chromium, which becomes false with three such tests, so I rewrite that sentence to say three tests use the browser with a bounded wait. The imports gain `System.Text` for the builder and `System.Threading` for the cancellation source. `Directory.CreateTempSubdirectory`, `Process.Kill(bool)` and `WaitForExitAsync` all come from the same modern runtime the file already relies on.

No existing check is loosened. The existing script test keeps every assertion and changes only its call to `await BrowseAsync(...)`. The non-browser tests are untouched, and the Chromium command line stays character for character the same.

@@ -2,15 +2,17 @@
  * End-to-end tests of the exam edit page. Each test seeds rows straight into PostgreSQL through
  * Site.NewExamAsync, fetches the page from the running site and checks its HTML with regular
  * expressions. The header must combine the form id, its company and its general info, and each
- * select must mark the stored answer. One test runs headless Chromium to get the DOM after the
- * page's script has coloured the reference cells beside the answers.
+ * select must mark the stored answer. Three tests run headless Chromium, with a bounded wait, to get
+ * the DOM after the page's script has coloured the reference cells beside the answers.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -19,6 +21,9 @@
     // GET /Examen_Visual/Edit/{id}: the page of a stored exam, and its Ishihara script in a browser.
     public class EditPageTests
     {
+        // How long Chromium may take to load a page and print it before it is killed.
+        private static readonly TimeSpan BrowseTimeout = TimeSpan.FromSeconds(60);
+
         [Fact]
         public async Task ShowsStoredExamWithHeaderSelectionsAndSignature()
         {
@@ -94,6 +99,46 @@
         }
 
         [Fact]
+        public async Task ScriptColoursPaddedAndLowercaseAnswersLikeTheirOptions()
+        {
+            // Two answers of the next test, stored padded and in lowercase. The selects mark the
+            // trimmed, case-folded options, so the script must colour the same cells.
+            var (exam, _) = await Site.NewExamAsync("Agrícola Valle Verde", new Dictionary<string, object>
+            {
+                ["Respuesta_del_sujeto2"] = " 8 ", ["Respuesta_del_sujeto9"] = "x ",
+            });
+
+            var dom = await BrowseAsync($"{Site.Url}/Examen_Visual/Edit/{exam}");
+
+            Assert.Equal("peachpuff", Colour(dom, "Panorama_Normal_2"));
+            Assert.Equal("none", Colour(dom, "Deficiencias_Rojo_y_Verde_2"));
+            Assert.Equal("none", Colour(dom, "Ceguera_total_o_deilidad_cromatica_2"));
+            Assert.Equal("peachpuff", Colour(dom, "Panorama_Normal_9"));
+            Assert.Equal("none", Colour(dom, "Deficiencias_Rojo_y_Verde_9"));
+            Assert.Equal("peachpuff", Colour(dom, "Ceguera_total_o_deilidad_cromatica_9"));
+        }
+
+        [Fact]
+        public async Task ScriptColoursNoReferenceCellWithoutAnswers()
+        {
+            var (exam, _) = await Site.NewExamAsync("Agrícola Valle Verde", new Dictionary<string, object>());
+
+            var dom = await BrowseAsync($"{Site.Url}/Examen_Visual/Edit/{exam}");
+
+            // With every answer null the script may clear a cell or leave it unstyled, but it must
+            // not mark any cell as matching.
+            foreach (var id in new[]
+            {
+                "Panorama_Normal_2", "Deficiencias_Rojo_y_Verde_2", "Ceguera_total_o_deilidad_cromatica_2",
+                "Panorama_Normal_9", "Deficiencias_Rojo_y_Verde_9", "Ceguera_total_o_deilidad_cromatica_9",
+                "Persona_normal_13", "Deuteranopia_y_deuteronomalia_13",
+            })
+            {
+                Assert.NotEqual("peachpuff", Colour(dom, id));
+            }
+        }
+
+        [Fact]
         public async Task ScriptColoursReferenceCellsAfterTheAnswers()
         {
             var (exam, _) = await Site.NewExamAsync("Agrícola Valle Verde", new Dictionary<string, object>
@@ -101,7 +146,7 @@
                 ["Respuesta_del_sujeto2"] = "8", ["Respuesta_del_sujeto9"] = "X", ["Respuesta_del_sujeto_13"] = 9,
             });
 
-            var dom = Browse($"{Site.Url}/Examen_Visual/Edit/{exam}");
+            var dom = await BrowseAsync($"{Site.Url}/Examen_Visual/Edit/{exam}");
 
             // Answer 8 on plate 2 colours only the normal cell; X on plate 9 colours the normal
             // and total-blindness cells; 9 on plate 13 colours the deuteranopia cell, not the
@@ -116,34 +161,66 @@
             Assert.Equal("peachpuff", Colour(dom, "Deuteranopia_y_deuteronomalia_13"));
         }
 
-        // The page after its scripts ran, as headless Chromium prints it.
-        private static string Browse(string url)
+        // The page after its scripts ran, as headless Chromium prints it. Fails, with Chromium's
+        // error output, when Chromium does not finish within BrowseTimeout or exits with an error.
+        private static async Task<string> BrowseAsync(string url)
         {
             // A fresh profile per run keeps runs from sharing browser state; it is deleted
-            // afterwards.
+            // afterwards, whether or not the run succeeds.
             var profile = Directory.CreateTempSubdirectory("chromium");
-            var start = new ProcessStartInfo("chromium",
-                "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking " +
-                $"--disable-component-update --disable-sync --user-data-dir={profile.FullName} --dump-dom {url}")
-            {
-                RedirectStandardOutput = true, RedirectStandardError = true,
-            };
-            using var chromium = Process.Start(start);
-            // Error output is drained and dropped asynchronously so a full error pipe cannot stall
-            // Chromium while standard output is read to its end.
-            chromium.ErrorDataReceived += (_, _) => { };
-            chromium.BeginErrorReadLine();
-            var dom = chromium.StandardOutput.ReadToEnd();
-            chromium.WaitForExit();
-            profile.Delete(true);
-            return dom;
+            try
+            {
+                var start = new ProcessStartInfo("chromium",
+                    "--headless --no-sandbox --disable-gpu --disable-quic --no-first-run --disable-background-networking " +
+                    $"--disable-component-update --disable-sync --user-data-dir={profile.FullName} --dump-dom {url}")
+                {
+                    RedirectStandardOutput = true, RedirectStandardError = true,
+                };
+                using var chromium = Process.Start(start);
+                // Error output is gathered asynchronously so a full error pipe cannot stall
+                // Chromium while standard output is read, and so it can explain a failure.
+                var errors = new StringBuilder();
+                chromium.ErrorDataReceived += (_, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                };
+                chromium.BeginErrorReadLine();
+                var output = chromium.StandardOutput.ReadToEndAsync();
+                using (var timeout = new CancellationTokenSource(BrowseTimeout))
+                {
+                    try
+                    {
+                        await chromium.WaitForExitAsync(timeout.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // Chromium runs helper processes; all of them must end before the profile
+                        // can be deleted.
+                        chromium.Kill(entireProcessTree: true);
+                        chromium.WaitForExit();
+                        throw new TimeoutException(
+                            $"Chromium did not print {url} within {BrowseTimeout.TotalSeconds} s:\n{errors}");
+                    }
+                }
+                var dom = await output;
+                Assert.True(chromium.ExitCode == 0, $"Chromium exited with code {chromium.ExitCode} for {url}:\n{errors}");
+                return dom;
+            }
+            finally
+            {
+                profile.Delete(true);
+            }
         }
 
         private static string Colour(string dom, string id)
         {
             var input = Regex.Match(dom, $"<input[^>]* id=\"{id}\"[^>]*>");
-            // Fails with the id as message when no input carries it.
-            Assert.True(input.Success, id);
+            // Fails with the id and the size of the printed DOM when no input carries it, so an
+            // empty print stands apart from a renamed cell.
+            Assert.True(input.Success, $"No input with id {id} in a DOM of {dom.Length} characters");
             // Gives an empty string when the input has no inline background colour.
             return Regex.Match(input.Value, "style=\"background-color:([a-z]+)\"").Groups[1].Value;
         }
